On a design with several regions, picking a frame color with the eyedropper recolors only the frame of the active region. To give every frame the same color, the user has to activate each region and pick again, and each click risks landing on a slightly different pixel. Holding Shift during the pick should give the frames of all the design's regions that one color, together with the label entities linked to them. Regions without a frame are skipped, even when the active region is one of them. A pick without Shift must behave as it does today.

The present code takes the active region and its owner design, looks up the region's index in design.Regions, and uses that index to choose one entry of design.TemplateRegions. Everything that follows concerns that single pair. The frame found there gets the picked color, the label entities whose TemplateObjectId equals the frame's ID get it too, and then the UDF is updated and the surface event is raised. No branch in that stretch reaches a second region.

That is limiting because the frame color is often meant to be uniform over a design. The pairing by position already tells me where every other frame is, so the information is at hand and simply unused. Repeating the pick per region works, but each pick reads a screen pixel afresh, and on an antialiased edge or an image two picks can easily differ by a shade. One pick applied to many frames avoids that.

I want the wider effect to be opt-in. A modifier held during the click suits a tool that handles one click and then hands over to the pointer tool, since there is no moment at which the user could set an option in between. Shift is a common choice for extending an action to more items. I read Keyboard.Modifiers and test it with a mask, so Shift together with Ctrl also counts. The System.Windows.Input types are already used in this class, so no import is needed.

I have to consider whether Shift already means something on this click. The inherited handler runs first, and I know that its branch for a click inside the label excludes EyedropperFrameTool explicitly. A clash with extending a selection is therefore unlikely, though I should still confirm that nothing else in the base handler looks at the modifier.

For the structure, I could pull the whole frame lookup out into a method and call it once for the active region and again for the others. A loop over design.Regions is plainer: it skips every region but the active one unless Shift is held, and the body keeps the shape and nesting it has now. The existing test for the template count becomes an early continue, which inverts Count > regionIndex into Count <= regionIndex. I keep IndexOf for the index because that is how the pairing is expressed today.

The matching of label entities has to move with the loop. It now searches region.LabelEntities, where region is the active one; inside the loop it has to search the target region's entities and compare against the frame found in that region's own template. If I left it on the active region, other templates would change color while their label entities stayed as they were. That would be the easiest mistake to make here.

The three color assignments and the removal of ColorPickerSourceList appear twice at present, once for the template frame and once for each linked entity. I am reworking both spots anyway, so I put them into one small private method, ApplyFrameColor. It sets BorderColor, BackColor and ForeColor and drops the string property when the entity is an EntityWithDynamicProperties, exactly as both copies do. With frames from many regions going through it, a single definition keeps the template and the label from drifting apart.

The two calls at the end need different conditions. Today both sit inside the check for a found frame, so they always go together. UpdateLabelsToUdf should run if any frame was recolored, and once only, after the loop. That avoids repeating the work per region, and it also keeps a possibly far-reaching call out of the enumeration of design.Regions. The frame color event exists to update the UI on the right, according to its comment, and that UI probably reflects the active region. So I raise it only when the active region's own frame was recolored.

Take a design with three regions and three template regions, each with a rectangle frame, the active region at index 1, and an opaque red pick. Under the present lines regionIndex is 1, 3 > 1 holds, and only TemplateRegions[1] and the entities linked to its frame turn red, whether or not Shift is down. Under the new lines a plain click does the same: indexes 0 and 2 are skipped, and both flags end up true. With Shift, indexes 0, 1 and 2 all turn red, followed by one UDF update and one event.

The second case is uneven: three regions, two template regions with frames, and the active region at index 2. At present 2 > 2 is false, so nothing is recolored, the UDF is not updated and no event is raised. A plain click keeps that result, because 2 <= 2 skips the only target. With Shift, indexes 0 and 1 are recolored, the UDF is updated, and the event stays silent because the active region has no frame of its own. I think that is right, as a user who asks for all regions should not be refused over which one happens to be active.

Two assumptions deserve a check. The first is that UpdateLabelsToUdf writes every region and not only the active one; its plural name suggests so, but if it is narrower, the other regions' colors would show on screen without being carried into the UDF. The second is that the active region is always a member of its owner design's Regions, since the loop reaches it only through that list. The present lookup by IndexOf rests on the same membership, so I am not asking for anything new there.

Tests should pin the plain click first: with several framed regions, only the active pair changes, and the UDF update and event each happen once. With Shift, every framed region and its linked entities take the color, entities with another TemplateObjectId keep theirs, and the UDF update still happens once. The uneven design above covers the split between update and event. A region whose template holds no rectangle frame, placed between two that do, shows that the loop goes on past it. Since the modifier comes from the static Keyboard class, some of this is probably easier to verify by hand in the editor.

The comments need care as well. The header describes the color as going to the active region's frame only, so it has to mention Shift, and the handler's summary should say the same for anyone reading the method alone. The remarks about missing template regions and missing frames now speak of one region in a loop, not of the whole action. I keep the modifier in a named constant beside the tool's identifier, so the choice of key is documented in one spot.

@@ -2,8 +2,9 @@
  * Recolors a design's template frame with a screen color picked under a click on the label. After
  * the base eyedropper handler runs, the click is mapped to screen pixels with inherited helpers
  * and that pixel is read. The color then goes to the frame in the template region paired with the
- * active region, and to the label entities linked to that frame. The UDF is then updated, the
- * surface raises a frame color event, and the pointer tool returns.
+ * active region, and to the label entities linked to that frame; with Shift held, the frames of
+ * the design's other regions get it too. The UDF is then updated, the surface raises a frame
+ * color event if the active region's frame changed, and the pointer tool returns.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// ToolFactory by such a value.
         /// </summary>
         static public readonly Guid ToolGuid = new Guid( "3044BC36-344A-4580-B9A2-BD818D08B0CC" );
+
+        /// <summary>
+        /// Held during the pick, makes the color go to the frames of all regions of the design
+        /// rather than to the frame of the active region alone.
+        /// </summary>
+        private const ModifierKeys AllRegionsModifier = ModifierKeys.Shift;
         #endregion
 
         #region Cosntructor Methods
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Handles OnMouseUp event from EditorSurface
+        /// Handles OnMouseUp event from EditorSurface: recolors the frame of the active region, or
+        /// the frames of all regions of the design when Shift is held
         /// </summary>
         /// <param name="e">MouseButtonEventArgs</param>
         public override void OnMouseUp( System.Windows.Input.MouseButtonEventArgs e )
@@ -79,48 +87,48 @@
 
                 Region region = CurrentEditorSurface.ActiveRegion;
                 Design design = region.OwnerDesign;
-                // Regions and TemplateRegions are paired by position, so the active region's index
-                // picks its template.
-                int regionIndex = design.Regions.IndexOf( region );
+                bool allRegions = ( Keyboard.Modifiers & AllRegionsModifier ) != 0;
+                bool activeFrameRecolored = false;
+                bool anyFrameRecolored = false;
 
-                EntityBase templateFrameEntity = null;
-                // There can be fewer template regions than regions, e.g. when no background image
-                // created one; then no frame is recolored.
-                if ( design.TemplateRegions.Count > regionIndex )
+                foreach ( Region targetRegion in design.Regions )
                 {
+                    if ( targetRegion != region && !allRegions ) continue;
+
+                    // Regions and TemplateRegions are paired by position, so the target region's
+                    // index picks its template.
+                    int regionIndex = design.Regions.IndexOf( targetRegion );
+
+                    // There can be fewer template regions than regions, e.g. when no background
+                    // image created one; then the target region has no frame to recolor.
+                    if ( design.TemplateRegions.Count <= regionIndex ) continue;
+
                     Region templateRegion = design.TemplateRegions[regionIndex];
                     // The frame is the first template entity named after either rectangle frame
-                    // type; with none, nothing is recolored.
-                    templateFrameEntity = templateRegion.LabelEntities.GetAllEntities().FirstOrDefault(ent => ent.Name == FrameTypes.RectangleFrame.ToString() || ent.Name == FrameTypes.RoundedRectangleFrame.ToString());
+                    // type; with none, nothing is recolored for the target region.
+                    EntityBase templateFrameEntity = templateRegion.LabelEntities.GetAllEntities().FirstOrDefault(ent => ent.Name == FrameTypes.RectangleFrame.ToString() || ent.Name == FrameTypes.RoundedRectangleFrame.ToString());
 
                     if ( templateFrameEntity != null )
                     {
-                        templateFrameEntity.BorderColor = color;
-                        templateFrameEntity.BackColor = color;
-                        templateFrameEntity.ForeColor = color;
-
-                        if ( templateFrameEntity is EntityWithDynamicProperties withDynamicProperties )
-                            withDynamicProperties.RemoveStringProperty( "ColorPickerSourceList" );
+                        ApplyFrameColor( templateFrameEntity, color );
 
                         // Label entities created from the template frame carry its ID as
                         // TemplateObjectId and receive the same colors.
-                        foreach ( EntityBase baseEntity in region.LabelEntities.GetAllEntities().Where( ent => ent.TemplateObjectId == templateFrameEntity.ID ) )
-                        {
-                            baseEntity.BorderColor = color;
-                            baseEntity.BackColor = color;
-                            baseEntity.ForeColor = color;
+                        foreach ( EntityBase baseEntity in targetRegion.LabelEntities.GetAllEntities().Where( ent => ent.TemplateObjectId == templateFrameEntity.ID ) )
+                            ApplyFrameColor( baseEntity, color );
 
-                            if ( baseEntity is EntityWithDynamicProperties baseEntityWithProperties )
-                                baseEntityWithProperties.RemoveStringProperty( "ColorPickerSourceList" );
-                        }
-
-                        CurrentEditorSurface.UpdateLabelsToUdf();
-
-                        //Trigger Frame color changed, to update UI on right
-                        if ( CurrentEditorSurface is EditorSurface editorSurface )
-                            editorSurface.RaiseFrameEntityColorChangedEvent( color );
+                        anyFrameRecolored = true;
+                        if ( targetRegion == region )
+                            activeFrameRecolored = true;
                     }
                 }
+
+                if ( anyFrameRecolored )
+                    CurrentEditorSurface.UpdateLabelsToUdf();
+
+                //Trigger Frame color changed, to update UI on right
+                if ( activeFrameRecolored && CurrentEditorSurface is EditorSurface editorSurface )
+                    editorSurface.RaiseFrameEntityColorChangedEvent( color );
 
                 //Reset the analytics flag, helps with duplicate clicks
                 AnalyticsLogged = false;
@@ -132,6 +140,22 @@
             CurrentEditorSurfaceView.Cursor = Label.CurrentTool.GetToolCursor( e );
             EditorSurfaceView.DisableShapeAndHandleHitTesting = false;
         }
+
+        /// <summary>
+        /// Gives an entity the picked color as border, back and fore color, and drops its color
+        /// picker source list
+        /// </summary>
+        /// <param name="entity">Template frame, or a label entity linked to it</param>
+        /// <param name="color">Picked color</param>
+        private static void ApplyFrameColor( EntityBase entity, Color color )
+        {
+            entity.BorderColor = color;
+            entity.BackColor = color;
+            entity.ForeColor = color;
+
+            if ( entity is EntityWithDynamicProperties withDynamicProperties )
+                withDynamicProperties.RemoveStringProperty( "ColorPickerSourceList" );
+        }
         #endregion
     }
 }
